The project info popup loses track of its background loads. If the size calculation or the link preset request is cancelled by a button click or fails, showing the same project again never retries it: the size reads as zero and the preset list stays empty. A cancelled request can also overwrite the state of a newer one for the same project. Reopening a project should pick up whatever is still missing without repeating what already arrived, late results should be ignored, and an unknown size should appear as a dash, since a false zero misleads people deciding whether to delete local data.

The popup runs two background loads, the size of the local data and, for cloud items, the link presets. Both hang off one DataCancellationTokenSource, and what the popup knows about them is two booleans saying whether a spinner should be visible. Nothing records whether a load ever delivered a result. Most of the trouble follows from that gap.

The first symptom comes from cancelling. CancelDataSizeAndLinkPresets only cancels the source, and the header says that button clicks do this before running their callbacks. The cancelled size request then probably ends in the error handler, which returns 0L. After the await, DataSizeUpdate checks that the project reference is unchanged, which it is, so it clears the progress flag and stores 0. The popup now claims that the project occupies no space.

Showing that project again does not help. Show assigns Adapter, and the setter returns early when the new value equals the current one. No load starts, so the zero stays and the presets remain absent. A plain failure ends the same way: the handler gives 0L for the size, and a preset result whose IsOk is false is simply skipped. In both cases only a different project or an explicit UpdateData gets things moving again.

The second symptom is a race. The gallery's project model assigns the popup's Adapter and then calls UpdateData straight away. When the adapter differs, that means two size loads in a row for the same project. The first is cancelled, but its continuation passes the reference check, because both loads carry the same reference. It can therefore switch off the spinner and write 0 while the second load is still working. The reference is the wrong identity to compare; what matters is which request is finishing.

LinkPresetsUpdate is weaker still, since it makes no comparison at all after its await. A late answer for an earlier project clears the progress flag of the current one, and if that answer reports success, its presets are assigned to the project now on display. There is also a sharp corner in the size path: the log line after the await reads DataCancellationTokenSource.Token, yet UpdateData sets that source to null when the adapter has no item, so a load that finishes then hits a null reference.

I want each load to own its state, so I introduce a small private class, DataLoad, holding a cancellation source, whether a request is running and whether a result has been applied. Begin cancels whatever came before and hands out a fresh token. Cancel stops the request but keeps a result that has already arrived. Reset also forgets the result. TryFinish accepts a completion only if its own token has not been cancelled.

The token is a sufficient test of identity because every way of superseding a request passes through cancellation: Begin and Reset both go through Cancel. Once a token is cancelled, its continuation has no right to touch the state, whether it belongs to another project, to an older load of the same project, or to one a button interrupted. That replaces the reference comparison and gives the presets the protection they lack.

I considered keeping one shared source and adding two more booleans. That fails when one load has failed and the other is still running: retrying the failed one would mean replacing the shared source, which cancels the healthy one. I also considered calling UpdateData on every Show, which is shorter, but it would throw away a size and presets that are already loaded and run both requests again each time. Separate tracking lets StartMissingLoads start exactly the loads that are neither running nor loaded.

Take a project with 500000 bytes of local data whose size load is cancelled halfway. Under the present lines the continuation stores 0, and a Show with an equal adapter leaves it there, so the label is size2string(0). Under the new lines Cancel marks the load as not running and not loaded, and the late continuation is refused. The next Show finds the load missing, begins it, displays the spinner and ends with size2string(500000).

Now take the pair of calls from the gallery, with loads A and B for the same reference. Today A can finish with 0 and hide the spinner before B arrives. With the new code, the reset for B cancels A's token, TryFinish returns false for A, and IsRunning stays true until B completes. Whatever order the two continuations run in, only B can set DataSize.

A real zero still has to be distinguishable from an unknown size. A project may have an empty cache, and a load that succeeds with 0 should display it. The error handler therefore records the failure in a local variable as well as returning 0L, and Repaint prints a dash unless the load has succeeded or DataSize is positive. The second condition respects the public setter of DataSize, in case something elsewhere supplies a size directly. A dash also avoids a new localised string.

Show needs care. If it always assigned the adapter and then started missing loads, a request that fails synchronously would be issued twice in one call. So Show branches: an equal adapter resumes what is missing, and a different one goes through the setter, which resets and starts everything. Both progress properties keep their names and setters and merely read and write the state inside the load objects, so outside code that uses them still compiles.

One case I leave alone on purpose. If a button interrupts the size load and the popup stays on screen, the dash remains until the next Show or UpdateData. Restarting immediately after the callback would undo the reason for cancelling, since a delete or download may just have begun working on the same files. An honest dash is acceptable there, where a zero is not. Cancelling now also requests a repaint, because it changes the spinner state at once instead of waiting for the request to unwind.

Tests should pin down four things: that showing an equal adapter after a cancelled or failed load starts only the missing one; that showing it after both succeeded starts nothing; that a completion carrying a cancelled token changes neither the spinner, the size nor the presets; and that a successful 0 is printed as a size while a failure prints the dash. A switch to an adapter without an item while a size load is pending deserves its own case, since it must now end quietly.

@@ -2,8 +2,9 @@
  * Shows a popup screen describing the project held in a ProjectInfoData adapter: preview, dates,
  * owner, license, offline readiness, link preset choice, size of local data, and delete and
  * archive actions. Show sets the adapter, which resets derived state and starts async loads of the
- * data size and, for cloud items, the link presets, both tied to a cancellation token source that
- * is replaced on each reload. Property setters only raise a refresh flag, and Update calls Repaint
+ * data size and, for cloud items, the link presets, each tracked by its own DataLoad. Showing the
+ * same project again starts only the loads that have no result yet, and results of cancelled loads
+ * are dropped. Property setters only raise a refresh flag, and Update calls Repaint
  * at most once per frame while visible, recomputing every element from the adapter. Button clicks
  * cancel pending loads before invoking the callbacks passed to Show.
  */
@@ -43,6 +44,11 @@
     /// Repaint per frame.
     /// </summary>
     private bool doesNeedRefresh;
+
+    /// <summary>
+    /// Stands in for the data size when its load was cancelled or failed.
+    /// </summary>
+    private const string UnknownSizeText = "-";
 
     [Header("Preview")]
     [SerializeField]
@@ -186,7 +192,10 @@
         dataSizeTitleElement.Title = Adapter.IsCloudProject ? UserText.GetLocalizedString("Project cache size:") : UserText.GetLocalizedString("Project size:");
         dataSizeElement.enabled = !IsGettingSizeProcessActive;
         sizeProgressElement.enabled = IsGettingSizeProcessActive;
-        dataSizeElement.Title = TypeHelperShared.size2string(DataSize);
+        // Zero is shown as a size only when a finished load reported it.
+        dataSizeElement.Title = _sizeLoad.IsLoaded || DataSize > 0
+            ? TypeHelperShared.size2string(DataSize)
+            : UnknownSizeText;
         // While a blocking process is launched, both the delete and archive actions are hidden.
         bool isProcessLaunched = Adapter.IsBlockerLaunched;
         deleteDataElement.enabled = !isProcessLaunched;
@@ -275,16 +284,14 @@
         return ProjectSelectedLinksPreset.Default;
     }
 
-    private bool _isGettingPresetsProcessActive;
-
     public bool IsGettingPresetsProcessActive
     {
-        get => _isGettingPresetsProcessActive;
+        get => _presetsLoad.IsRunning;
         set
         {
-            if (_isGettingPresetsProcessActive == value)
+            if (_presetsLoad.IsRunning == value)
                 return;
-            _isGettingPresetsProcessActive = value;
+            _presetsLoad.IsRunning = value;
             FireRepaintRequest();
         }
     }
@@ -296,8 +303,8 @@
         get => _adapter;
         set
         {
-            // An equal adapter leaves running loads alone; a different one resets the data through
-            // UpdateData.
+            // An equal adapter leaves the loads alone, finished or not, and Show starts the missing
+            // ones itself; a different one resets the data through UpdateData.
             if (_adapter.Equals(value))
             {
                 return;
@@ -308,32 +315,91 @@
         }
     }
 
-    private CancellationTokenSource _dataCancellationTokenSource;
-
-    private CancellationTokenSource DataCancellationTokenSource
-    {
-        get => _dataCancellationTokenSource;
-        // Replacing the source cancels and disposes the previous one, so loads started for an
-        // earlier adapter receive cancellation. Assigning null only performs that cleanup.
-        set
-        {
-            if (_dataCancellationTokenSource != null)
-            {
-                Debug.Log($"+++++++++ cancel and dispose ProjectInfoPopup data token: {_dataCancellationTokenSource.Token.GetHashCode()}");
-                _dataCancellationTokenSource.Cancel();
-                _dataCancellationTokenSource.Dispose();
-            }
-            _dataCancellationTokenSource = value;
-            Debug.Log($"+++++++++ new ProjectInfoPopup data token: {_dataCancellationTokenSource?.Token.GetHashCode()}");
-        }
-    }
-
-    /// <summary>
-    /// This only cancels; the source itself stays until the next UpdateData replaces it.
+    /// <summary>
+    /// State of one background load. Every request gets its own token, and a request that was
+    /// replaced or interrupted always has its token cancelled, so the token alone tells whether a
+    /// late result may still be applied.
+    /// </summary>
+    private sealed class DataLoad
+    {
+        private CancellationTokenSource _source;
+
+        public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// True once a request has succeeded for the current project; a zero size counts as well.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        public bool IsMissing => !IsRunning && !IsLoaded;
+
+        /// <summary>
+        /// Drops the previous request with its result and returns the token for a new one.
+        /// </summary>
+        public CancellationToken Begin()
+        {
+            Reset();
+            _source = new CancellationTokenSource();
+            IsRunning = true;
+            return _source.Token;
+        }
+
+        /// <summary>
+        /// Interrupts a running request but keeps a result that has already arrived.
+        /// </summary>
+        public void Cancel()
+        {
+            IsRunning = false;
+            _source?.Cancel();
+        }
+
+        public void Reset()
+        {
+            Cancel();
+            _source?.Dispose();
+            _source = null;
+            IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Returns true when the result should be applied. A cancelled token changes nothing, since
+        /// the state may already belong to a newer request.
+        /// </summary>
+        public bool TryFinish(CancellationToken token, bool isOk)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+            IsRunning = false;
+            IsLoaded = isOk;
+            return isOk;
+        }
+    }
+
+    private readonly DataLoad _sizeLoad = new DataLoad();
+    private readonly DataLoad _presetsLoad = new DataLoad();
+
+    /// <summary>
+    /// Interrupted loads count as missing, so the next Show of the same project starts them again.
     /// </summary>
     private void CancelDataSizeAndLinkPresets()
     {
-        DataCancellationTokenSource?.Cancel();
+        _sizeLoad.Cancel();
+        _presetsLoad.Cancel();
+        FireRepaintRequest();
+    }
+
+    /// <summary>
+    /// Starts the loads that are neither running nor loaded. Nothing starts without an item, and
+    /// the preset request runs only for cloud items.
+    /// </summary>
+    private void StartMissingLoads()
+    {
+        if (_adapter.item == null)
+            return;
+        if (_sizeLoad.IsMissing)
+            DataSizeUpdate();
+        if (_adapter.item.IsCloud && _presetsLoad.IsMissing)
+            LinkPresetsUpdate();
     }
 
     /// <summary>
@@ -345,21 +411,9 @@
         _selectedPreset = null;
         _linkPresets = null;
         DataSize = 0;
-        IsGettingSizeProcessActive = false;
-        IsGettingPresetsProcessActive = false;
-        if (_adapter.item != null)
-        {
-            // Loads start only for a non-null item, and the preset request runs only for cloud
-            // items.
-            DataCancellationTokenSource = new CancellationTokenSource();
-            DataSizeUpdate();
-            if (_adapter.item.IsCloud)
-                LinkPresetsUpdate();
-        }
-        else
-        {
-            DataCancellationTokenSource = null;
-        }
+        _sizeLoad.Reset();
+        _presetsLoad.Reset();
+        StartMissingLoads();
 
         // An offline cloud project whose cache cannot be cleared minimizes the popup right away.
         if (Adapter.IsCloudProject && (!Adapter.item.IsValidCloud || !Web.LastConnected))
@@ -371,43 +425,47 @@
     }
 
     /// <summary>
-    /// Runs as async void; a failed request yields 0 as the size. The captured project reference is
-    /// compared after the await, so a result for an earlier item is dropped, and the progress flag
-    /// then stays as UpdateData left it for the new item.
+    /// Runs as async void; a failed request leaves the size unknown. The result of a cancelled
+    /// request is dropped together with its effect on the progress flag.
     /// </summary>
     private async void DataSizeUpdate()
     {
-        IsGettingSizeProcessActive = true;
         var projectReference = _adapter.item.Reference;
-        int hash = DataCancellationTokenSource.Token.GetHashCode();
+        CancellationToken token = _sizeLoad.Begin();
+        FireRepaintRequest();
+        int hash = token.GetHashCode();
         Debug.Log($"++++++ request ProjectDataSizeUpdate: {hash}");
-        var size = await AppOp.Exec.App(DataCancellationTokenSource.Token, "ProjectDataSizeUpdate", ctx =>
+        bool isOk = true;
+        var size = await AppOp.Exec.App(token, "ProjectDataSizeUpdate", ctx =>
         {
             return ralveto.Utils.ProjectCacheSizeAsync(ctx, projectReference);
         }, ex => {
+            isOk = false;
             return 0L;
         });
-        Debug.Log($"++++++ ProjectDataSizeUpdate finished with token: {hash}, current token: {DataCancellationTokenSource.Token.GetHashCode()}");
+        Debug.Log($"++++++ ProjectDataSizeUpdate finished with token: {hash}, cancelled: {token.IsCancellationRequested}");
         // Returns without applying the size once the application-wide resource guard token has
         // been cancelled.
         if (AppOp.ResourceGuard.App.Token.IsCancellationRequested)
             return;
-        if (_adapter.item == null || _adapter.item.Reference != projectReference)
-            return;
-        IsGettingSizeProcessActive = false;
-        DataSize = size;
-    }
-
-    /// <summary>
-    /// The presets are applied only when the request reports success. The progress flag is cleared
-    /// in every case.
+        bool hasResult = _sizeLoad.TryFinish(token, isOk);
+        FireRepaintRequest();
+        if (hasResult)
+            DataSize = size;
+    }
+
+    /// <summary>
+    /// The presets are applied only when the request reports success and was not cancelled. The
+    /// progress flag is left alone by a cancelled request, as it may belong to a newer one.
     /// </summary>
     private async void LinkPresetsUpdate()
     {
-        IsGettingPresetsProcessActive = true;
-        (ResultInfo resultInfo, var presets) = await ProjectInfoHelperShared.RequestLinkPresetsAsync(Adapter.item.CloudUUID, DataCancellationTokenSource.Token);
-        IsGettingPresetsProcessActive = false;
-        if (resultInfo.IsOk)
+        CancellationToken token = _presetsLoad.Begin();
+        FireRepaintRequest();
+        (ResultInfo resultInfo, var presets) = await ProjectInfoHelperShared.RequestLinkPresetsAsync(Adapter.item.CloudUUID, token);
+        bool hasResult = _presetsLoad.TryFinish(token, resultInfo.IsOk);
+        FireRepaintRequest();
+        if (hasResult)
             LinkPresets = presets;
     }
 
@@ -427,18 +485,16 @@
         }
     }
 
-    private bool _isGettingSizeProcessActive;
-
     public bool IsGettingSizeProcessActive
     {
-        get => _isGettingSizeProcessActive;
+        get => _sizeLoad.IsRunning;
         set
         {
-            if (_isGettingSizeProcessActive == value)
+            if (_sizeLoad.IsRunning == value)
             {
                 return;
             }
-            _isGettingSizeProcessActive = value;
+            _sizeLoad.IsRunning = value;
             FireRepaintRequest();
         }
     }
@@ -549,7 +605,11 @@
     /// </summary>
     public void Show(ProjectInfoData adapter, Action openCallback = null, Action downloadCacheCallback = null, Action clearDataCallback = null, Action removeCallback = null)
     {
-        Adapter = adapter;
+        // The same project keeps what it has loaded and resumes only what was cancelled or failed.
+        if (_adapter.Equals(adapter))
+            StartMissingLoads();
+        else
+            Adapter = adapter;
         Minimized = false;
         _openCallback = openCallback;
         _downloadCacheCallback = downloadCacheCallback;
